Block borders given as dotted, dashed or double all come out as one solid band, with a warning that the style is drawn solid. A stylesheet that tells areas apart by their border style therefore loses that difference on the page. Dotted, dashed and double borders should be painted as what they are, on all four sides and with tidy corners, and should no longer be reported. Groove, ridge, inset and outset may stay solid with today's warning. Solid borders, and the room any border takes, must stay exactly as they are.

ResolveProperties reads the style of each side, skips the side when the type is 1 or less, and for every other type except 4 issues a warning that the style is drawn solid. After that the style is forgotten: only the width and the colour of the side go into fields. By the time ProcessAttributes paints, nothing is left that could tell a dashed side from a solid one.

The painting matches that. It builds one rectangle per side from the bounds, each as thick as the border and running the full length of its edge, and fills it with the side's colour, or black when there is none. So the cause sits in two places: the style is dropped when properties are resolved, and the painter knows only one shape per side. Both have to change, and neither is any use without the other.

The first step is to keep the type of each side in an array next to borderColors and to narrow the warning to the types above double. The code treats 4 as solid and 0 and 1 as nothing to draw. That fits the order none, hidden, dotted, dashed, solid, double, groove, ridge, inset, outset, which gives 2, 3 and 5 for the styles I want. It is an inference from those comparisons, so the numbering should be checked against the property's definition before this goes in.

For the drawing I consider a stroked line with a dash pattern, which is the usual way to get dashes. The painting lines here only fill rectangles, and I do not want to lean on stroke or dash operations of the canvas that this code does not use. Filled rectangles cover all three styles, keep the marks exactly inside the border band and use the very call chain that is there today. The price is that a dotted side shows square dots and not round ones, which I find acceptable and state in the comment.

So each side becomes a list of rectangles. BorderPieces decides by style: the whole band by default, two thin lines for double, a row of marks for dotted and dashed. ProcessAttributes then loops over the pieces and fills each with the same colour. The default branch matters, because it is where solid lands and also the four styles that are still reported and still drawn solid.

The corners of a double border need some care. Splitting each present band into an outer and an inner third would be the obvious move, but the bands run the full length of their edges, so the inner lines would cross the gap of the neighbouring sides and leave a small grid at every corner. A double border should look like two nested frames. Band therefore takes the share of the border width at which a line starts and ends, and pulls the ends of the line in by the same share of the adjoining borders.

Take bounds from 0, 0 to 200, 100 and double borders of 3 points all round. Today the before side is a single rectangle from 0, 97 to 200, 100. With the new lines it is an outer line from 0, 99 to 200, 100 and an inner one from 2, 97 to 198, 98. The inner line of the start side runs from 2, 2 to 3, 98, so the two inner lines meet at 2, 98 and the gap stays open all the way round.

When a neighbour has no border its width is zero, so nothing is pulled in and the inner line runs right to the edge. When a neighbour is solid, the inner line ends inside that solid band, which also looks right. For shares of 0 and 1 Band returns the same four rectangles the present code builds, so solid borders keep their coordinates, and each still gets one fill. Where two full bands overlap at a corner today, they still overlap, so translucent colours behave there as they do now.

For the marks I want both ends of a side to finish with a mark, because a dash cut off at a corner is what makes dashed boxes look sloppy. AddMarks takes the mark length, fits as many marks as leave gaps of at least that length, and spreads the remainder evenly over the gaps. A dot is as long as the border is wide, a dash three times that. Since every side starts and ends with a mark, the marks of two neighbouring sides meet in the corner.

With the same bounds and a dashed border of 1 point, the before side today is one rectangle from 0, 99 to 200, 100, plus the warning. The new lines use a mark of 3 points and get a count of 33, from 203 divided by 6 and rounded down. The step is 197 divided by 32, or 6.15625, so the gaps are 3.15625 points and the last dash begins at 197 and ends at 200. Dotted at the same width gives 100 squares with a step of about 2.01.

A side too short for two marks with a gap between them is filled whole. A dashed side 5 points long at 1 point width gives a count of 1, and one dash stuck in a corner would look like a mistake, whereas a short solid piece closes the box. The same branch catches a length of zero, so the division by the count less one never sees a zero. The mark length itself is never zero either, because sides without width are skipped before any pieces are made.

Repeating save, colour, fill and restore for each mark is wordy for a long dotted side: 100 marks mean 100 such groups. Gathering the rectangles of a side into one path would be shorter, but that depends on the canvas accepting several rectangles before one paint call, which still has to be checked. I stay with the sequence already in use and leave that as a possible later refinement. The marks of one side never overlap, so the result on the page is the same for translucent colours as well.

None of this touches layout. The widths in borders are computed as before and I only add the stored type beside them, so an area is as high and as wide as it was. The background is painted first, in the whole border box, so it shows through the gaps of the new styles, which is what I expect of a dashed or double border. AreaNode paints its frame through ProcessAttributes too, so its borders pick up the styles without any change there.

Tests should pin the rectangles and not just the absence of a warning. I would check a solid box for its four unchanged bands, the double box above for its nested frames, and a double side beside a side with no border. For dashes I would check that the first and last mark touch the ends of the side, that a very short side is filled whole, and that groove still produces the warning and a solid band while dotted, dashed and double produce no warning at all.

@@ -27,6 +27,12 @@
 		private const int StartSide = 2;
 		private const int EndSide = 3;
 
+		// The border styles that are not drawn as one solid band, by their type; the types after
+		// double (groove, ridge, inset and outset) are drawn solid.
+		private const int DottedStyle = 2;
+		private const int DashedStyle = 3;
+		private const int DoubleStyle = 5;
+
 		private FlowNode parent;
 		private FoElement element;
 		private BlockLayout properties;
@@ -38,6 +44,7 @@
 		private double[] padding = new double[4];
 		private double[] borders = new double[4];
 		private ColorValue[] borderColors = new ColorValue[4];
+		private int[] borderStyles = new int[4];
 		private double spaceBefore;
 		private double spaceAfter;
 		private double startIndent;
@@ -66,7 +73,8 @@
 
 		/// <summary>
 		/// Resolves the lengths the area is built with; percentages have no reference here and
-		/// are reported, as are border styles other than solid, which are drawn solid.
+		/// are reported, as are the border styles groove, ridge, inset and outset, which are
+		/// drawn solid.
 		/// </summary>
 		private void ResolveProperties(FormattingState state)
 		{
@@ -84,7 +92,8 @@
 				IXmlAttribute style = element[styles[side]];
 				if(style == null || style.Type <= 1)
 					continue;
-				if(style.Type != 4)
+				borderStyles[side] = style.Type;
+				if(style.Type > DoubleStyle)
 					state.Warn("Border style " + style + " is drawn solid.", element);
 				IXmlAttribute width = element[widths[side]];
 				// thin, medium and thick are 0.5, 1 and 2 points.
@@ -556,6 +565,84 @@
 			}
 		}
 
+		/// <summary>
+		/// The rectangles that make up the border of a side: an outer and an inner line of a
+		/// third of the width each for double, square marks for dotted, marks three times as long
+		/// as the border is wide for dashed, and the whole band for any other style.
+		/// </summary>
+		private ArrayList BorderPieces(BoundingBox bounds, int side)
+		{
+			ArrayList pieces = new ArrayList();
+			switch(borderStyles[side])
+			{
+				case DottedStyle:
+					AddMarks(pieces, Band(bounds, side, 0, 1), side, borders[side]);
+					break;
+				case DashedStyle:
+					AddMarks(pieces, Band(bounds, side, 0, 1), side, borders[side] * 3);
+					break;
+				case DoubleStyle:
+					pieces.Add(Band(bounds, side, 0, 1.0 / 3));
+					pieces.Add(Band(bounds, side, 2.0 / 3, 1));
+					break;
+				default:
+					pieces.Add(Band(bounds, side, 0, 1));
+					break;
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// The part of a side's border between two shares of its width, counted from the outer
+		/// edge. Its ends are drawn in by the same share of the adjoining borders, so that the
+		/// inner lines of double borders meet at the corners.
+		/// </summary>
+		private BoundingBox Band(BoundingBox bounds, int side, double from, double to)
+		{
+			double left = bounds.X1 + borders[StartSide] * from;
+			double right = bounds.X2 - borders[EndSide] * from;
+			double bottom = bounds.Y1 + borders[After] * from;
+			double top = bounds.Y2 - borders[Before] * from;
+			double thickness = borders[side] * (to - from);
+			switch(side)
+			{
+				case Before:
+					return new BoundingBox(left, top - thickness, right, top);
+				case After:
+					return new BoundingBox(left, bottom, right, bottom + thickness);
+				case StartSide:
+					return new BoundingBox(left, bottom, left + thickness, top);
+				default:
+					return new BoundingBox(right - thickness, bottom, right, top);
+			}
+		}
+
+		/// <summary>
+		/// Adds marks of the given length along the band, one at each end and the others evenly
+		/// between them, with gaps no shorter than a mark. A band too short for two marks is
+		/// added whole.
+		/// </summary>
+		private static void AddMarks(ArrayList pieces, BoundingBox band, int side, double mark)
+		{
+			bool horizontal = side == Before || side == After;
+			double length = horizontal ? band.X2 - band.X1 : band.Y2 - band.Y1;
+			int count = (int)Math.Floor((length + mark) / (2 * mark));
+			if(count < 2)
+			{
+				pieces.Add(band);
+				return;
+			}
+			double step = (length - mark) / (count - 1);
+			for(int i = 0; i < count; i++)
+			{
+				double start = i * step;
+				if(horizontal)
+					pieces.Add(new BoundingBox(band.X1 + start, band.Y1, band.X1 + start + mark, band.Y2));
+				else
+					pieces.Add(new BoundingBox(band.X1, band.Y1 + start, band.X2, band.Y1 + start + mark));
+			}
+		}
+
 		public void Process(ILayoutVisitor visitor, DoublePoint origin)
 		{
 			for(ILayoutVisitor current = visitor; current != null; current = current.Next)
@@ -569,8 +656,8 @@
 		}
 
 		/// <summary>
-		/// Paints the background in the border box, then the borders, each side a filled band of
-		/// its width.
+		/// Paints the background in the border box, then the borders, each side as the filled
+		/// rectangles its style is made of.
 		/// </summary>
 		public void ProcessAttributes(BackgroundPainter painter, DoublePoint origin)
 		{
@@ -580,17 +667,14 @@
 			DrawingContext canvas = painter.Area == null ? null : painter.Area.ContentElement;
 			if(canvas == null)
 				return;
-			BoundingBox[] bands = {
-				new BoundingBox(bounds.X1, bounds.Y2 - borders[Before], bounds.X2, bounds.Y2),
-				new BoundingBox(bounds.X1, bounds.Y1, bounds.X2, bounds.Y1 + borders[After]),
-				new BoundingBox(bounds.X1, bounds.Y1, bounds.X1 + borders[StartSide], bounds.Y2),
-				new BoundingBox(bounds.X2 - borders[EndSide], bounds.Y1, bounds.X2, bounds.Y2) };
 			for(int side = 0; side < 4; side++)
 			{
 				if(borders[side] <= 0)
 					continue;
 				ColorValue color = borderColors[side];
-				canvas.Save().SetFillColor(color == null ? new RgbColor(0, 0, 0) : new RgbColor(color.R, color.G, color.B, color.A)).Rectangle(bands[side]).PaintPath(PageOptions2.Selectable).Restore();
+				RgbColor fill = color == null ? new RgbColor(0, 0, 0) : new RgbColor(color.R, color.G, color.B, color.A);
+				foreach(BoundingBox piece in BorderPieces(bounds, side))
+					canvas.Save().SetFillColor(fill).Rectangle(piece).PaintPath(PageOptions2.Selectable).Restore();
 			}
 		}
 
